In the navigation list, each item reacts only when the title link itself is clicked. A click on the category line underneath, or on the coloured panel around the text, does nothing, even though hovering anywhere on the item already highlights it. The item looks like one clickable row but only acts on part of it. I'd like an opt-in setting that makes a click anywhere on the item's panel or category text count as a click on the item, with the hand cursor over those areas as well. Existing users must keep today's behaviour unless they turn it on.

Today the control forwards three kinds of mouse events from its children in a uniform way. `MouseEnter`, `MouseLeave` and `MouseHover` from `panelQuote1`, `label1` and `linkLabel1` are each re-raised as `U_MouserEnter`, `U_MouserLeave` and `U_MouserHover`, with the control as the sender. Click is the exception. Only `linkLabel1.Click` is wired, and `linkLabel1_Click` is the only place that raises `U_Click`. The doc comment on `U_Click` states this outright: clicks on the category text or on the panel do not raise it.

The mismatch is easy to see from the host's side. The navigation form subscribes to hover, enter and leave, and on hover it recolours the whole item: `LeftColor`, `BorderColor` and the link colour. The user gets feedback across the full 227 by 43 panel. But clicking on the category line, or in the panel's padding (10 pixels on the left where the coloured stripe sits, and 5 above and below), is silently ignored. Only the title link's own area responds. That is the gap I want to close.

I don't want to change the default, though. `U_Click` is documented as link-only, and a host might rely on that, for example by treating the category line as a passive label. So the behaviour goes behind a boolean property, `WholeItemClickable`, which defaults to false and carries `[DefaultValue(false)]`. The designer then won't serialise it when it is unset. `DefaultValue` comes from `System.ComponentModel`, which the file already imports, and `Cursors` comes from `System.Windows.Forms`, so no new using is needed.

The mechanics follow the existing per-child handler style. I add `label1_Click` and `panelQuote1_Click`, hook them in `InitializeComponent` next to the other subscriptions for those two controls, and have each raise `U_Click(this, e)` only when the new flag is set. I considered a single shared handler for both children. But every other event in the file has one handler per child, and two three-line methods keep the file consistent. I also considered raising `U_Click` unconditionally and letting the host filter. That would break the documented contract, and the host would have no way to tell which child was clicked anyway, since the sender is always the control.

WinForms delivers a click to the control under the pointer only. It does not bubble to parents. So a click on the title link raises `linkLabel1.Click` and not `panelQuote1.Click`, and the reverse is also true. That means enabling the option can never produce two `U_Click` calls for one mouse click. A click on the link still goes through `linkLabel1_Click` exactly as before, regardless of the flag.

Cursor feedback matters for discoverability. The link label already shows a hand over its text, but the category text and the panel show whatever they inherit. When the flag is turned on, the setter puts `Cursors.Hand` on both `label1` and `panelQuote1`. When it is turned off, I assign them the control's own current `Cursor` rather than hard-coding `Cursors.Default`. That way they look the same as they would if inheriting from the control at that moment. The remaining difference is that they won't track later changes to the control's cursor. I accept that for a list item whose cursor nobody else sets.

The flag lives in a private field, `wholeItemClickable`, declared next to the other fields and initialised to false, so the getter works before the setter is ever called. The setter touches `label1` and `panelQuote1`. Both are created in `InitializeComponent`, which runs in the constructor, so they exist by the time any property can be set.

One gap remains by design. The control has a 1-pixel top `Padding`, so a one-pixel strip above the panel belongs to the control itself. Clicks there raise the control's own `Click`, not `U_Click`. The same was already true of enter, leave and hover, which the control also does not forward from itself, so I keep the new option consistent with that and leave the strip alone.

Several comments need updating so they stay true. The class summary currently says mouse events from the children are raised again as the U_ events. That is still true, but it should mention that category and panel clicks can be forwarded when the option is on. The `U_Click` summary says panel and category clicks never raise it, which becomes false when the flag is set, so I rewrite it to describe the default and point at the option. The comment about enter, leave and hover, and the one on `InitializeComponent` about docking order, remain accurate.

Here are concrete examples. With the flag at its default false, a click in the middle of the category text hits `label1`. `label1_Click` runs, finds `wholeItemClickable` false, and returns, so `U_Click` is not raised, exactly as today where no handler existed at all. A click on the title text raises `U_Click` once with sender equal to the control. With the flag set to true, the same click on the category text raises `U_Click` once with the control as sender, and so does a click in the left 10-pixel padding of the panel. The hand cursor shows over both areas.

Callers are unaffected unless they opt in. The navigation form sets colours, the title, and subscribes `item_Click`, `item_MouseHover`, `item_MouseEnter` and `item_MouseLeave`. None of those lines change meaning, and the test helper that collects `ListDisplayLabel` items from the flow panel still compiles. If the form later turns the option on, its `item_Click` receives the control as sender, the same as for a link click, so a cast like the one already used in its hover handler keeps working.

A test should pin down four things. With the default, a simulated click on the category label or the panel does not raise `U_Click`, while a click on the link raises it once. With the option on, a click on the label and a click on the panel each raise it exactly once, with the control as sender. Toggling the property should flip the label's and panel's `Cursor` between `Cursors.Hand` and the control's cursor.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows a title link above a category line inside a PanelQuote. Mouse events from the child
-    /// controls are raised again as the U_ events, with this control as the sender.
+    /// controls are raised again as the U_ events, with this control as the sender. Clicks on the
+    /// category text and the panel are forwarded as U_Click only when WholeItemClickable is set.
     /// </summary>
     public class ListDisplayLabel : UserControl
     {
@@ -15,6 +16,7 @@
         private PanelQuote panelQuote1;
         private Label label1;
         private LinkLabel linkLabel1;
+        private bool wholeItemClickable = false;
 
         public ListDisplayLabel()
         {
@@ -34,8 +36,8 @@
         public event EventHandler U_MouserHover;
 
         /// <summary>
-        /// Raised only by a click on the title link. Clicks on the category text or the panel do
-        /// not raise it.
+        /// Raised by a click on the title link. Clicks on the category text or the panel raise it
+        /// only when WholeItemClickable is true; by default they do not.
         /// </summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -135,6 +137,24 @@
         }
 
         /// <summary>
+        /// When true, a click on the category text or on the panel around it raises U_Click as
+        /// well, and those areas show the hand cursor like the title link. Off by default.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool WholeItemClickable
+        {
+            get { return wholeItemClickable; }
+            set
+            {
+                wholeItemClickable = value;
+                Cursor cursor = value ? Cursors.Hand : this.Cursor;
+                label1.Cursor = cursor;
+                panelQuote1.Cursor = cursor;
+            }
+        }
+
+        /// <summary>
         /// Enter, leave and hover are forwarded from all three children. Moving the pointer between
         /// them can raise U_MouserLeave and then U_MouserEnter again during one visit.
         /// </summary>
@@ -177,6 +197,18 @@
         private void linkLabel1_Click(object sender, EventArgs e)
         {
             if (U_Click != null)
+                U_Click(this, e);
+        }
+
+        private void label1_Click(object sender, EventArgs e)
+        {
+            if (wholeItemClickable && U_Click != null)
+                U_Click(this, e);
+        }
+
+        private void panelQuote1_Click(object sender, EventArgs e)
+        {
+            if (wholeItemClickable && U_Click != null)
                 U_Click(this, e);
         }
 
@@ -236,6 +268,7 @@
             this.panelQuote1.MouseEnter += new EventHandler(this.panelQuote1_MouseEnter);
             this.panelQuote1.MouseLeave += new EventHandler(this.panelQuote1_MouseLeave);
             this.panelQuote1.MouseHover += new EventHandler(this.panelQuote1_MouseHover);
+            this.panelQuote1.Click += new EventHandler(this.panelQuote1_Click);
             // 
             // label1
             // 
@@ -252,6 +285,7 @@
             this.label1.MouseEnter += new EventHandler(this.label1_MouseEnter);
             this.label1.MouseLeave += new EventHandler(this.label1_MouseLeave);
             this.label1.MouseHover += new EventHandler(this.label1_MouseHover);
+            this.label1.Click += new EventHandler(this.label1_Click);
             // 
             // linkLabel1
             //
